The rule for naming a project, "code - name" with its fallbacks, is written out twice: in the project context's label and in the lookup from a WIP account to its owner. Keep a single, simpler rule so the two cannot drift apart, with every label text unchanged.

TryGetProjectWipOwner trims the code and name from its row and then works through a nested conditional to build the label. Its own comment admits that this repeats the fallback rules of ProjectLabel. Nothing but that comment ties the two together, so a change to the separator or to the Arabic fallback text in one place would leave the other behind. The validation service takes the owner's label from this method, so a drift would probably end up in front of users.

ProjectLabel needs only the center's ID, code and name, and the owner lookup has all three. I therefore fill a ProjectAccountingContext with just those values and read its label. A separate static formatter would also work, but it would be one more member for a rule that already has a home. Calling LoadProjectContext from here would cost a second query for data the row already holds. The temporary context never leaves the method, so its unset account fields do no harm.

While the rule becomes the only copy, I also simplify it. Both strings are already trimmed, so a length check says the same as IsNullOrWhiteSpace, and testing the name first leaves two plain outcomes. Code "P1" with name "Bridge" gives "P1 - Bridge" before and after. A blank code with name "Bridge" gives "Bridge". Code "P1" with a blank name and ID 7 gives "مشروع #7" in both versions, because a code alone is never used as the label.

DBNull still becomes an empty string through Convert.ToString, and the trimming that the owner lookup does today now happens inside the label. The order matters: centerId has to be set before the context is filled, or the fallback would show 0. The return value still depends only on centerId being positive. A test should pin the three combinations above, plus padded values such as " P1 ", and check that the context and the owner lookup give equal labels for the same center.

@@ -45,12 +45,11 @@
                     string code = (CenterCode ?? string.Empty).Trim();
                     string name = (CenterName ?? string.Empty).Trim();
 
-                    if (!string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(name))
-                        return code + " - " + name;
-                    if (!string.IsNullOrWhiteSpace(name))
-                        return name;
-
-                    return "مشروع #" + CenterID;
+                    // A code without a name is not used as a label; the ID stands in instead.
+                    if (name.Length == 0)
+                        return "مشروع #" + CenterID;
+
+                    return code.Length == 0 ? name : code + " - " + name;
                 }
             }
         }
@@ -222,12 +221,13 @@
 
             DataRow row = dt.Rows[0];
             centerId = ToInt(row["ID"]);
-            string code = Convert.ToString(row["CenterCode"] ?? string.Empty).Trim();
-            string name = Convert.ToString(row["CenterName"] ?? string.Empty).Trim();
-            // Builds the label with the same fallback rules as ProjectLabel.
-            projectLabel = !string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(name)
-                ? code + " - " + name
-                : (!string.IsNullOrWhiteSpace(name) ? name : "مشروع #" + centerId);
+            // ProjectLabel holds the trimming and fallback rules, so only its three inputs are set.
+            projectLabel = new ProjectAccountingContext
+            {
+                CenterID = centerId,
+                CenterCode = Convert.ToString(row["CenterCode"] ?? string.Empty),
+                CenterName = Convert.ToString(row["CenterName"] ?? string.Empty)
+            }.ProjectLabel;
             // A row whose ID converts to 0 still counts as no owner found.
             return centerId > 0;
         }
